A wall range can only be moved by assigning StartValue and EndValue one after the other. Each assignment sends its own change notice, so moving a band announces two changes, and whoever reacts to the first one sees the new start paired with the old end. We want a public way to give a range both values in one step, with a single notice sent once both are in place and none when nothing changes. It should also be possible to create a range with its two values directly. Setting either property alone must keep working as it does today.

The two bounds of a WallRange are independent properties. The StartValue setter compares the new value with the field, stores it and calls NotifyOnAnyPropertyChange; the EndValue setter does the same for its own field. Each is fine alone, but a caller who wants to move a band has to go through both, and nothing ties the two assignments together. The first notice therefore goes out while the range is half moved.

Take a range from 10 to 20 that should become 30 to 40. Today StartValue = 30 stores 30 and notifies with 30 while the end is still 20, so at that moment the range reads 30 to 20, which is backwards. Then EndValue = 40 stores 40 and notifies again. Assigning the end first avoids the inverted state in this direction, but the range then briefly reads 10 to 40, and there are still two notices. A band moving downwards needs the opposite order, so callers cannot settle on one habit that always works.

I want a public SetRange method that takes both values, stores both fields and only then notifies, once. For the same move, SetRange(30, 40) leaves the fields at 30 and 40 before NotifyOnAnyPropertyChange runs, so whoever is told about the change finds a consistent range. If only one bound differs, for example SetRange(10, 25) on a range from 10 to 20, there is still one notice, and SetRange(10, 20) on that range sends none, in keeping with the guards in the setters.

An alternative is some kind of begin and end update pair that holds notices back. That would need a counter, extra state to keep out of copies, and care about callers who forget to close it, all for two numbers. Another is to reorder assignments at each call site, which fixes the inverted state in some cases but never the double notice. A single method is smaller and cannot be left half finished.

NotifyOnAnyPropertyChange takes one value, and I have two. I pass the start if it changed and the end otherwise, so it always receives a double, just as it does from the setters now. The argument probably matters mainly for nested objects such as the backdrop or border rather than for plain numbers, but that should be checked in the base class. I deliberately do not pass the range itself, because a base class that links nested items to their owner might mishandle that.

The setters keep their own comparison and hand over to SetRange with the other bound unchanged, so the fields are written and announced in one place. For ordinary numbers the result is identical: StartValue = 30 still stores 30 and notifies once with 30. The one oddity is NaN, which never equals itself. If the start is NaN and EndValue is set to a new number, there is still exactly one notice, but it carries the NaN start instead of the new end. Keeping the guard in the setter matters here, because without it assigning an unchanged StartValue next to a NaN end would begin to notify.

I also add a constructor taking the two values. It chains to the default one, so the axes list, backdrop and border are set up as usual, and then calls SetRange. Two doubles cannot be confused with the constructors that take an XML string. Neither entry point reorders or rejects values: a start above the end is stored as given, because the setters accept that today and swapping silently would surprise people. WallRangesCollection only enumerates ranges and looks up their index, so it is unaffected.

A test should attach a range to something that counts notices and pin down one notice for a move of both bounds, with both new values readable when it arrives. It should also cover one notice when a single bound differs, none when neither does, and one for each property set on its own. A last case should check that new WallRange(30, 40) reports those bounds and still has a backdrop, a border and an empty axes list.

@@ -73,6 +73,29 @@
 			return true;
 		}//NeedMouseHandling
 
+		/// <summary>
+		/// Sets the starting and the ending value of the WallRange in one step.
+		/// </summary>
+		/// <remarks>
+		/// At most one change notice is raised, after both values are in place. The values are
+		/// stored as given; they are not put in order.
+		/// </remarks>
+		/// <param name="startValue">New starting value</param>
+		/// <param name="endValue">New ending value</param>
+		public void SetRange( double startValue, double endValue )
+		{
+			bool startChanged = this.startValue != startValue;
+			bool endChanged = this.endValue != endValue;
+
+			if (startChanged || endChanged)
+			{
+				// Both fields are written before the notice, so nobody sees a half moved range.
+				this.startValue = startValue;
+				this.endValue = endValue;
+				NotifyOnAnyPropertyChange( startChanged ? startValue : endValue );
+			}
+		}//SetRange
+
 		#endregion //Methods
 
 
@@ -90,6 +113,17 @@
 			Backdrop = new Backdrop();
 			this.Border = new Border();
 		}//WallRange
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="startValue">Starting value of the range</param>
+		/// <param name="endValue">Ending value of the range</param>
+		public WallRange(double startValue, double endValue)
+			: this()
+		{
+			this.SetRange( startValue, endValue );
+		}
 
 		/// <summary>
 		/// Constructor
@@ -210,8 +244,8 @@
 			{
 				if (startValue != value)
 				{
-					startValue = value;
-					NotifyOnAnyPropertyChange( value );
+					// The ending value is passed on unchanged.
+					SetRange( value, endValue );
 				}
 			}
 		}
@@ -235,8 +269,8 @@
 			{
 				if (endValue != value)
 				{
-					endValue = value;
-					NotifyOnAnyPropertyChange( value );
+					// The starting value is passed on unchanged.
+					SetRange( startValue, value );
 				}
 			}
 		}
